The installer can only get its install code by the user typing or pasting it into the text box. When the code is handed out with a shortcut, a script or a text file, someone still has to copy it in by hand, and a pasted file often brings trailing line breaks along. The installer should accept the code at start-up, either given directly on the command line or read from a text file. It should then show it already filled in, still checked only when the user goes on. A missing or unreadable file must not stop the window from opening.

Today the window's constructor does nothing but call InitializeComponent, so the InstallCode box always starts empty. Everything else revolves around that box. NextBtn_Click takes InstallCode.Text, decrypts it with DSCryptography, deserializes the result into InstallData and opens the ConfirmationWindow. Every failure along that path ends at the one "invalid code" message. The only way a code gets in is through the keyboard or the clipboard, and for an installer that is usually sent out with its code, that is the awkward part.

I want two ways to pass the code in when the program starts. The first is inline, as /code:XXXX. The second is a file, as /codefile:path, for cases where the code is long or is delivered as an attachment. Environment.GetCommandLineArgs is available inside the window itself, so I can read the arguments in the constructor. That avoids touching the application class or its startup event, which would mean changing another file. Element zero of that array is the program path, so the scan starts at index one. The first matching switch wins.

The switch is matched with StartsWith and OrdinalIgnoreCase, so /CODE: works as well. The two prefixes do not collide. "/codefile:x" does not start with "/code:", because the sixth character is 'f' and not ':'. For the file form I read the whole text and trim it. A code saved from an editor or an email almost always ends with a newline, and passing that raw to the decryptor would most likely make it fail. I also trim stray quotes and spaces off the path, in case the shell leaves them on.

I decide that the code should only prefill the text box and not go on by itself. The check in NextBtn_Click stays the single place where a code is judged. The user still sees what is about to happen and confirms it with the existing button. The "invalid code" message and its log line stay exactly as they are. Auto-submitting from the constructor would also mean showing the ConfirmationWindow with this window as Owner before this window is even shown. I would rather not add that ordering problem. Putting the caret at the end of the prefilled text is a small touch so the field does not look half-selected.

The file case is the one that can fail at start-up. Each of these situations has to be handled without throwing out of the constructor: the path is empty (a bare "/codefile:"), the file does not exist, it cannot be opened, or access is denied. I check for an empty path first and return null. I then use File.Exists, which returns false rather than throwing for paths that are malformed or do not exist, and log an error in that case. I wrap File.ReadAllText in catches for IOException and UnauthorizedAccessException, log the failure with the exception, and return null. Null simply means "nothing to prefill", so the window opens empty exactly as it does today.

I log with the existing static log4net logger, the same way NextBtn_Click does, and do not show a message box. A dialog from inside the constructor would appear before the main window. The user will hit the normal "invalid code" path anyway if they press Next on an empty box. System.IO has to be imported for File and IOException. The constants for the two switches live in the window as private members, so nothing outside the class sees them, and no public name changes.

Some examples. Launched with no arguments, GetCommandLineArgs has only the program path, the loop does not run, and the box is empty as before. Launched with "/code:  ABC123  ", the box now holds "ABC123", where today it would be empty. Launched with "/codefile:C:\setup\code.txt", where the file contains "ABC123\r\n", the box holds "ABC123". If that file is missing, an error is logged, the box stays empty and the window opens normally. An argument such as "/other" matches neither switch and is ignored.

The rest of the flow is untouched. Pressing Next with a prefilled code runs the same decrypt, deserialize and confirm sequence as a typed one. Confirm_Closed, CloseBtn_Click and the empty UninstallBtn_Click are not involved at all.

A test should pin down several things. An inline code is trimmed and prefilled. A file code is read and stripped of its trailing line break. The prefixes are matched without regard to case. "/codefile:" is not mistaken for "/code:". An empty, missing or locked file leaves the box empty without an exception escaping the constructor. Finally, with no switch the window behaves exactly as before.

@@ -3,6 +3,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace AppReg
@@ -14,9 +15,50 @@
     {
         public static readonly ILog log = LogManager.GetLogger(typeof(MainWindow));
 
+        /// <summary>
+        /// Command line switches that supply the install code at start,
+        /// either inline (/code:XXXX) or from a text file (/codefile:path)
+        /// </summary>
+        private const string CodeSwitch = "/code:";
+        private const string CodeFileSwitch = "/codefile:";
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // A code given at start is only put into the text box; it is still
+            // checked when the user presses the Next button.
+            var code = GetCodeFromCommandLine();
+            if (!string.IsNullOrEmpty(code))
+            {
+                InstallCode.Text = code;
+                InstallCode.CaretIndex = code.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the install code given on the command line,
+        /// or null when there is none
+        /// </summary>
+        private static string GetCodeFromCommandLine()
+        {
+            var args = Environment.GetCommandLineArgs();
+
+            // The first element is the path of the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith(CodeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(CodeSwitch.Length).Trim();
+                }
+                if (arg.StartsWith(CodeFileSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReadCodeFile(arg.Substring(CodeFileSwitch.Length).Trim('"', ' '));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -75,6 +117,39 @@
         }
 
         /// <summary>
+        /// Reads the install code from a text file, ignoring
+        /// surrounding whitespace and line breaks
+        /// </summary>
+        private static string ReadCodeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (!File.Exists(path))
+            {
+                log.Error("The installation code file does not exist: " + path);
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllText(path).Trim();
+            }
+            catch (IOException ex)
+            {
+                log.Error("The installation code file could not be read: " + path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error("The installation code file could not be read: " + path, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Exits the application
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
